Every member that RectangleSize3DAutomation exposes to COM clients carries its own copy of the same sequence: re-dispatch to the STA thread, open the automation scope, check validity, forward, or throw the "Object is invalid." COMException. That makes eight hand-kept copies, and a slip in any one would give a single member different threading or validity behaviour without anyone noticing. Please rewrite the public members so that this sequence is stated once for reads and once for writes. Clients must notice nothing: same results, same order of checks, same exception type and message.

The public side of this class has six properties and one method, and Axes has a setter as well, so there are eight entry points. Each one does the same four things. It asks m_STAInvoker.InvokeRequired and, if that is true, wraps a call to itself and hands it to m_STAInvoker.Call. Otherwise it opens a new AutomationFlag(true) scope, tests IsValid, and then either forwards to the matching IRectangleSize3DInternal member or throws a COMException with the text "Object is invalid.".

Nothing in those eight bodies is wrong today as far as I can read them. The weakness is that the rule for how a COM call enters this object is stated only in comments and nowhere in the code as a rule; there it exists only as eight copies that happen to agree. The copies for Height, Width, X, Y and Z differ only in the property name, which appears three times in each: in the declaration, in the re-dispatch lambda and in the forwarding return. If a pasted body kept the wrong name in its lambda, it would compile, because all five return IViViewer3DConnectionArray. It would then return the wrong connections only to callers on another thread, which is a hard fault to find.

So I want the sequence in one place, with each public member reduced to the only thing that is its own: which internal member it reads or writes. The name then appears once in the declaration and once in the forwarding expression. There is no separate off-thread lambda left that could disagree with the direct branch.

Two shapes are needed, because a read returns something and a write does not. DispatchRead takes a Func<T> and returns T, which covers Axes as SizeAxes and the five connection properties as IViViewer3DConnectionArray. DispatchWrite takes an Action, which covers the Axes setter and SetValues. Both keep the existing order: InvokeRequired first, then the AutomationFlag scope, then IsValid, then the access itself.

I considered expressing writes through the read helper by returning a dummy value, which would leave a single method. I prefer not to, because every write would then have to invent a result, and the two call sites would read worse than they do now. The part that really should not exist twice is the validity failure, so I put the IsValid test and the exception into a small ThrowIfInvalid that both helpers call inside the flag scope. The message text then stands in one line.

Re-dispatch needs some care. The present bodies call themselves again through the wrapper, so InvokeRequired is evaluated a second time on the other side, and the validity check runs there and not on the calling thread. I keep exactly that by letting each helper call itself through the invoker. It would be tempting to pass only the bare access to m_STAInvoker.Call, but then an off-thread call would skip the flag scope and the IsValid test, and that would be a real change of behaviour.

For the wrapper types I stay with what the file already uses. STACallWrapper<T> is used today with both an enum and an interface as its type argument, so a generic T should be accepted there. For writes, the Axes setter already uses the one-argument STACallWrapperVoid with the value passed alongside it, and I use the same form with the Action as that argument. I do not rely on a parameterless void wrapper, because none of these members uses one and I would only be guessing that it exists.

The write values now travel inside the closure and no longer as separate arguments to Call. For the setter this is the implicit value parameter, and for SetValues it is the two doubles. None of them is reassigned after the lambda is created, so the STA side sees what the client passed. In SetValues the parameters are called Width and Height, like the private properties of the class, but inside the lambda the parameters still win, just as they do in the present body. I leave their names alone, since this rewrite does not need them renamed.

Take a read of Axes from a thread that needs re-dispatch, on a valid object whose axes value is some defined SizeAxes member. Today InvokeRequired is true, the wrapper calls the same getter on the STA side, InvokeRequired should be false there, IsValid is true, and the internal Axes value comes back. With the new form the getter calls DispatchRead, which finds InvokeRequired true and sends a call to itself through the invoker. The second pass opens the flag scope, passes ThrowIfInvalid and returns the same internal Axes value.

Now take SetValues(2.0, 3.0) on an object whose IsValid is false, called directly on the right thread. Today the flag scope is opened, the IsValid branch is skipped and a COMException with "Object is invalid." is thrown, so the internal SetValues never receives 2.0 and 3.0. With DispatchWrite the scope is opened, ThrowIfInvalid throws the same type with the same message, and the Action holding 2.0 and 3.0 is never run. On a valid object both forms call the internal SetValues with 2.0 and 3.0.

Exceptions raised by the internal member itself also keep their path. The access runs inside the using block, as it does now, so the AutomationFlag is disposed while the exception leaves, and nothing in the helpers catches or translates it. How an exception crosses m_STAInvoker.Call is the invoker's affair and stays whatever it is today, because the throw still happens inside the delegate that the invoker runs.

The cost is small: a direct call now allocates a delegate and a closure, where the present direct branch allocates neither. Each call already creates an AutomationFlag and arrives from an automation client, so I do not expect this to matter. In return, a later change to the entry sequence becomes a change to the helpers alone and not to eight bodies.

Two comments would become false and have to follow. The header says that each IViRectangleSize3D member re-dispatches itself and checks IsValid, and the comment on m_STAInvoker says that InvokeRequired is consulted in every public member. Both should point to the two helpers. The explanation inside the Axes getter, that the second pass takes the direct branch, still holds, but it belongs with the shared read path. The helpers are private and the explicit interface members keep their signatures, so the COM surface does not move.

A test should pin down the equivalence from the outside, through IViRectangleSize3D. For each of the eight entry points, an invalid object must give a COMException with the message "Object is invalid.", and a valid one must reach its own internal member and not a neighbour's. The five connection properties deserve distinct properties behind them, so that a swapped name shows up. The same checks are worth running from a thread that needs the invoker, including SetValues(2.0, 3.0) with its two different numbers, so that an exchanged width and height would be caught.

@@ -1,9 +1,10 @@
 /*
  * Exposes a rectangle's 3D size settings to COM automation clients, adding a width/height pair and
  * an axes selection to the X/Y/Z connections handled by the base class. Each IViRectangleSize3D
- * member first re-dispatches itself through the STA invoker when called from a thread that needs
- * it. It then checks IsValid inside an AutomationFlag scope and forwards to the matching explicit
- * IRectangleSize3DInternal member, throwing a COMException when the object is invalid. The
+ * member only names the matching explicit IRectangleSize3DInternal member and hands that access to
+ * DispatchRead or DispatchWrite. These two re-dispatch themselves through the STA invoker when
+ * called from a thread that needs it, then check IsValid inside an AutomationFlag scope and run
+ * the access, throwing a COMException when the object is invalid. The
  * internal members do the real work: the axes value goes through delegates given to the
  * constructor, and width/height are written only while no connection is bound, with the chart
  * locked around the writes.
@@ -26,8 +27,8 @@
 [ComDefaultInterface(typeof(IViRectangleSize3D))]
 public class RectangleSize3DAutomation : Size3DAutomation, IViRectangleSize3D, IRectangleSize3DInternal {
     /// <summary>
-    /// Its InvokeRequired result decides, in every public member, whether the call must be
-    /// re-dispatched before touching any state.
+    /// Its InvokeRequired result decides, in DispatchRead and DispatchWrite, whether the call must
+    /// be re-dispatched before touching any state.
     /// </summary>
     private readonly STAInvoker m_STAInvoker = new();
     /// <summary>
@@ -58,124 +59,26 @@
     #region Implementation of IViRectangleSize3D
 
     SizeAxes IViRectangleSize3D.Axes {
-        get {
-            if (m_STAInvoker.InvokeRequired) {
-                // The wrapper calls this same getter again; on that pass InvokeRequired is
-                // expected to be false, so it takes the direct branch below.
-                return m_STAInvoker.Call(new STAInvoker.STACallWrapper<SizeAxes>(() => ((IViRectangleSize3D)this).Axes));
-            }
-            using (new AutomationFlag(true)) {
-                if (IsValid) {
-                    return ((IRectangleSize3DInternal)this).Axes;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-        set {
-            if (m_STAInvoker.InvokeRequired) {
-                // The incoming value is passed as the wrapper's argument so the re-dispatched
-                // setter receives it unchanged.
-                m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<SizeAxes>(v => ((IViRectangleSize3D)this).Axes = v), value);
-                return;
-            }
-            using (new AutomationFlag(true)) {
-                if (IsValid) {
-                    ((IRectangleSize3DInternal)this).Axes = value;
-                    return;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
+        get => DispatchRead(() => ((IRectangleSize3DInternal)this).Axes);
+        set => DispatchWrite(() => ((IRectangleSize3DInternal)this).Axes = value);
     }
 
     /// <summary>
     /// Returns a connection array wrapping only the height property, obtained through the internal
     /// interface.
     /// </summary>
-    IViViewer3DConnectionArray IViRectangleSize3D.Height {
-        get {
-            if (m_STAInvoker.InvokeRequired) {
-                return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IViViewer3DConnectionArray>(() => ((IViRectangleSize3D)this).Height));
-            }
-            using (new AutomationFlag(true)) {
-                if (IsValid) {
-                    return ((IRectangleSize3DInternal)this).Height;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-    }
+    IViViewer3DConnectionArray IViRectangleSize3D.Height => DispatchRead(() => ((IRectangleSize3DInternal)this).Height);
 
-    IViViewer3DConnectionArray IViRectangleSize3D.Width {
-        get {
-            if (m_STAInvoker.InvokeRequired) {
-                return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IViViewer3DConnectionArray>(() => ((IViRectangleSize3D)this).Width));
-            }
-            using (new AutomationFlag(true)) {
-                if (IsValid) {
-                    return ((IRectangleSize3DInternal)this).Width;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-    }
+    IViViewer3DConnectionArray IViRectangleSize3D.Width => DispatchRead(() => ((IRectangleSize3DInternal)this).Width);
 
-    IViViewer3DConnectionArray IViRectangleSize3D.X {
-        get {
-            if (m_STAInvoker.InvokeRequired) {
-                return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IViViewer3DConnectionArray>(() => ((IViRectangleSize3D)this).X));
-            }
-            using (new AutomationFlag(true)) {
-                if (IsValid) {
-                    return ((IRectangleSize3DInternal)this).X;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-    }
+    IViViewer3DConnectionArray IViRectangleSize3D.X => DispatchRead(() => ((IRectangleSize3DInternal)this).X);
 
-    IViViewer3DConnectionArray IViRectangleSize3D.Y {
-        get {
-            if (m_STAInvoker.InvokeRequired) {
-                return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IViViewer3DConnectionArray>(() => ((IViRectangleSize3D)this).Y));
-            }
-            using (new AutomationFlag(true)) {
-                if (IsValid) {
-                    return ((IRectangleSize3DInternal)this).Y;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-    }
+    IViViewer3DConnectionArray IViRectangleSize3D.Y => DispatchRead(() => ((IRectangleSize3DInternal)this).Y);
 
-    IViViewer3DConnectionArray IViRectangleSize3D.Z {
-        get {
-            if (m_STAInvoker.InvokeRequired) {
-                return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IViViewer3DConnectionArray>(() => ((IViRectangleSize3D)this).Z));
-            }
-            using (new AutomationFlag(true)) {
-                if (IsValid) {
-                    return ((IRectangleSize3DInternal)this).Z;
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-    }
+    IViViewer3DConnectionArray IViRectangleSize3D.Z => DispatchRead(() => ((IRectangleSize3DInternal)this).Z);
 
     void IViRectangleSize3D.SetValues(double Width, double Height) {
-        if (m_STAInvoker.InvokeRequired) {
-            // Forwards the method group itself with both arguments, so the re-dispatched call runs
-            // the same validity check and forwarding.
-            m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<double, double>(((IViRectangleSize3D)this).SetValues), Width, Height);
-            return;
-        }
-        using (new AutomationFlag(true)) {
-            if (IsValid) {
-                ((IRectangleSize3DInternal)this).SetValues(Width, Height);
-                return;
-            }
-            throw new COMException("Object is invalid.");
-        }
+        DispatchWrite(() => ((IRectangleSize3DInternal)this).SetValues(Width, Height));
     }
     #endregion
     #region Implementation of IRectangleSize3DInternal
@@ -230,4 +133,44 @@
     }
 
     #endregion
+    #region Dispatch of the IViRectangleSize3D members
+
+    /// <summary>
+    /// Runs a read for a public member on the thread the invoker asks for, inside an AutomationFlag
+    /// scope and only while the object is valid.
+    /// </summary>
+    private T DispatchRead<T>(Func<T> read) {
+        if (m_STAInvoker.InvokeRequired) {
+            // The wrapper calls this same method again; on that pass InvokeRequired is expected to
+            // be false, so it takes the direct branch below, including the validity check.
+            return m_STAInvoker.Call(new STAInvoker.STACallWrapper<T>(() => DispatchRead(read)));
+        }
+        using (new AutomationFlag(true)) {
+            ThrowIfInvalid();
+            return read();
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of DispatchRead for members that return nothing. The values to write are
+    /// captured by the action, so the re-dispatched call receives them unchanged.
+    /// </summary>
+    private void DispatchWrite(Action write) {
+        if (m_STAInvoker.InvokeRequired) {
+            m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<Action>(DispatchWrite), write);
+            return;
+        }
+        using (new AutomationFlag(true)) {
+            ThrowIfInvalid();
+            write();
+        }
+    }
+
+    private void ThrowIfInvalid() {
+        if (!IsValid) {
+            throw new COMException("Object is invalid.");
+        }
+    }
+
+    #endregion
 }
